Skins cannot be taken off again. When a character moves from a skin that names a material to one whose config leaves the name empty, it keeps the previous skin's material, because an empty name means "leave the material alone". There is also no way to put a character back to its plain starting look, meaning no part models and the original material, without picking some skin id. We want an empty-named skin to show the character's own starting material, and a way to clear the skin entirely. Callers should also be able to ask which skin is currently applied.

Today `UpdateSkin` does two independent things. First it destroys every part object in `_partGOList` and clears the list. Then it looks up `PrefabsManager.Instance.PeopleSkinCfgs[skinId]`. If the config's `Name` is not empty, it assigns the matching material to `skinnedMesh.material`. If `Name` is empty, it does nothing to the material. Part models are always rebuilt from scratch, but the material only ever moves forward. Once a named skin is applied, nothing can bring back the material the renderer had when the character was built. The inline comment says so outright: an empty Name keeps the current material.

That produces a visible inconsistency. Say config 3 has Name "Red" and one part "Hat" on Head, and config 0 has an empty Name and no parts. Calling `UpdateSkin(3)` and then `UpdateSkin(0)` destroys the hat but leaves the body red. The result is a mix of the two skins that matches neither config. Applying 0 on a fresh character gives the base material. Applying 0 after 3 gives red. The outcome depends on history, not on the config.

The root cause is that the controller never records the starting material. I will capture it once in `Awake`, next to where `skinnedMesh` is found. I read `sharedMaterial`, not `material`, because reading `material` would make Unity create a per-renderer instance. Storing that instance as the "default" would be wrong, and it would cost an allocation before any skin is applied. Restoring goes through `sharedMaterial` as well, so the renderer points back at exactly the asset it started with.

With that stored, an empty `Name` means "show the default material" instead of "keep whatever is there". I considered a third option: leave the empty-name rule alone and only restore on an explicit reset. That keeps the history-dependent mix for ordinary skin changes, which is the actual complaint, so I am not taking it. The comment above the lookup has to change, because "keeps the current material" stops being true.

The second gap is that there is no way to clear a skin at all. A caller such as `RoleController`, which only calls `UpdateSkin(skinId)`, would have to know which config id happens to be the plain one. I want a public `ResetSkin` that removes the part models and restores the default material. It needs the same destroy-and-clear loop that opens `UpdateSkin`, so I am moving that loop into a private `ClearParts` and calling it from both places. The existing Chinese comment about the boss body being built from parts stays at the call in `UpdateSkin`, where it explains why parts are torn down before the new set is built. Material restoring also moves into a small private `RestoreDefaultMaterial`, shared by the empty-name branch and `ResetSkin`.

For the query, I am adding a `_currentSkinId` field that starts at -1, with a read-only `CurrentSkinId` property. `UpdateSkin` sets it right after the config lookup and material handling. The indexer on `PeopleSkinCfgs` throws for an out-of-range id, and in that case the id is never recorded. That is the honest outcome, since no new config was applied, although parts have already been cleared by then, as they are today. `ResetSkin` sets it back to -1. The value is the raw id passed in, so an empty-named config still reports its own id. It is not -1 even though it looks like the default.

Edge cases. `Awake` runs as soon as the component is added, and the character model may be built with `AddComponent<SkinController>()`, so the child `SkinnedMeshRenderer` might not exist yet when `Awake` runs. I capture the default only if `skinnedMesh` is not null. `RestoreDefaultMaterial` does nothing if either `skinnedMesh` or `_defaultMaterial` is null, so a reset on a character without a renderer cannot throw. A named skin still assigns through `skinnedMesh.material` exactly as before, so its behaviour is unchanged. Part placement, the bone switch and the stop at the shorter of `PartModelNames` and `Parts` are untouched. `ResetSkin` called twice in a row is harmless: the list is already empty and the material is already the default. The file header should mention that `ResetSkin` also removes the tracked parts and restores the starting material, so its description of the part lifecycle stays complete.

Concrete values under the new lines: `UpdateSkin(3)` then `UpdateSkin(0)` gives no hat, the starting material, and `CurrentSkinId` 0. `UpdateSkin(3)` then `ResetSkin()` gives no hat, the starting material, and `CurrentSkinId` -1. Under the present lines, the first sequence leaves the body red, and the second is impossible. The only behaviour change for existing callers is the empty-name case after a named skin. That is the point of the task, and it is why it belongs in the task description.

Tests should check the following. An empty-named skin applied after a named one puts back the renderer's original `sharedMaterial` reference. `ResetSkin` leaves no instantiated part under the head, neck or trunk bones and reports -1. `CurrentSkinId` follows successive `UpdateSkin` calls. A controller whose renderer is missing at `Awake` survives `ResetSkin` without an exception. A named skin should still end up with the configured material, as before.

@@ -2,7 +2,8 @@
  * Applies a skin id to a character. It takes the skin config from PrefabsManager, swaps the
  * skinned mesh material by the config's name and attaches extra part models under the head, neck
  * or trunk bones. The part objects it creates are tracked, so the next UpdateSkin destroys them
- * before building the new set.
+ * before building the new set. ResetSkin removes them as well and puts back the material the
+ * renderer started with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,16 +19,39 @@
         private Transform _transform;
         SkinnedMeshRenderer skinnedMesh;
         private List<GameObject> _partGOList;
+        // Material the renderer had before any skin was applied. Skins without a Name and
+        // ResetSkin bring it back.
+        private Material _defaultMaterial;
+        private int _currentSkinId = -1;
+
+        // Id of the skin applied last, or -1 while the character shows its starting look.
+        public int CurrentSkinId
+        {
+            get { return _currentSkinId; }
+        }
+
         private void Awake()
         {
             _transform = transform;
             skinnedMesh = GetComponentInChildren<SkinnedMeshRenderer>();
             _partGOList = new List<GameObject>();
+            if (skinnedMesh != null)
+            {
+                _defaultMaterial = skinnedMesh.sharedMaterial;
+            }
         }
 
-        public void UpdateSkin(int skinId)
+        // Returns the character to the look it had before any skin: the part models are removed
+        // and the starting material is put back.
+        public void ResetSkin()
         {
-            // Boss身体由部件拼接而成，需先暂时先把部件销毁，再换配件
+            ClearParts();
+            RestoreDefaultMaterial();
+            _currentSkinId = -1;
+        }
+
+        private void ClearParts()
+        {
             if (_partGOList.Count > 0)
             {
                 foreach (GameObject go in _partGOList)
@@ -36,13 +60,32 @@
                 }
                 _partGOList.Clear();
             }
-            // The skin id indexes PeopleSkinCfgs directly. An empty Name keeps the current
-            // material.
+        }
+
+        private void RestoreDefaultMaterial()
+        {
+            if (skinnedMesh != null && _defaultMaterial != null)
+            {
+                skinnedMesh.sharedMaterial = _defaultMaterial;
+            }
+        }
+
+        public void UpdateSkin(int skinId)
+        {
+            // Boss身体由部件拼接而成，需先暂时先把部件销毁，再换配件
+            ClearParts();
+            // The skin id indexes PeopleSkinCfgs directly. An empty Name shows the material the
+            // renderer started with, whatever skin was applied before.
             PeopleSkinCfg peopleSkinCfg = PrefabsManager.Instance.PeopleSkinCfgs[skinId];
             if (!string.IsNullOrEmpty(peopleSkinCfg.Name))
             {
                 skinnedMesh.material = PrefabsManager.Instance.GetPlayerPeopleMaterial(peopleSkinCfg.Name);
             }
+            else
+            {
+                RestoreDefaultMaterial();
+            }
+            _currentSkinId = skinId;
             if(peopleSkinCfg.PartModelNames != null && peopleSkinCfg.PartModelNames.Count > 0)
             {
                 // PartModelNames and Parts are parallel lists paired by index, and the loop stops
